The Dropbox read contract is one flat interface. Listing the team or checking who owns a shared item sits beside file and folder operations, so a consumer that needs only one of those small jobs must depend on everything, and a stand-in for it must implement everything.

Make team lookups and shared item ownership checks available as narrow contracts of their own, each declared only once. The full reader must still offer both with the same signatures and return types, so that existing callers compile unchanged. Assemblies built against the contract should be rebuilt together with it.

IDropboxServiceReader declares everything the read side can do in a single body. The team lookups, GetTeamList and GetTeamMemberInfo, sit right after GetFoldersUserCanAccess, and the ownership checks, IsSharedFileOwner and IsSharedFolderOwner, sit just before ProcessItem. None of that is wrong at run time. The trouble is that the type gives no way to ask for less: whoever wants the team list has to accept ownership checks, item processing and the member identity properties too.

This matters for a real consumer. DropboxAdminService holds an IDropboxServiceReader field and calls GetTeamList on it. Whether it needs other members as well still has to be checked, but for that call the dependency is far wider than the job. A test double for such a class has to satisfy the whole contract just to return a list of members, and a reader of the class learns nothing from its field type about what it touches.

The two groups I pick are the ones that stand on their own. The team methods take an email or nothing and return team data. The ownership checks are a matched pair: each takes an id, then userTeamMemberId and adminMemberId, and returns a bool. The present comment already describes them as one unit, explaining that both take the same id pair, applied to a file id in one and a shared folder id in the other. That explanation belongs to a type, not to the first of two neighbouring methods, where it has to say "here" and "below".

So I give each group its own interface, IDropboxTeamReader and IDropboxOwnershipReader, and let IDropboxServiceReader extend both. The alternative of declaring narrow interfaces while leaving the same methods in the full one would put every signature in two places, and in C# a derived interface that redeclares a member hides the inherited one and earns a warning. Inheriting keeps one declaration per method. I also considered folding the two ownership checks into a single method with a kind argument, but that would break callers and implementers for little gain.

For callers nothing changes in source. Take a variable of type IDropboxServiceReader: GetTeamList() on it resolves today to the method declared directly in the interface and returns List<DropboxTeamMember.Member>. Afterwards the same expression resolves to the inherited method and returns the same type. Likewise IsSharedFileOwner("id:1", "user", "admin") binds the three strings to fileId, userTeamMemberId and adminMemberId in that order both before and after. What differs is that a class with only GetTeamList and GetTeamMemberInfo fits no contract today, and afterwards can be passed wherever an IDropboxTeamReader is asked for.

On the implementing side, DropboxServiceReader names IDropboxServiceReader in its base list, so it picks up both new interfaces without being touched, provided it implements these four methods as ordinary public members. It probably does, but an explicit implementation written as IDropboxServiceReader.GetTeamList would stop compiling, so that is worth a search. Reflection is the other edge: asking the full interface type for its methods does not include those from base interfaces. Moving a member to a base interface can also matter to an assembly that is already compiled, so everything should be rebuilt together.

The two new types are public, because the full interface is public and cannot extend less accessible ones. I keep them beside it, since they are short and only make sense as parts of that contract. The header comment gains a sentence about the arrangement, so that someone looking for GetTeamList in the body of the full interface knows why it is not there. I leave DropboxAdminService on its present field type; narrowing it is a separate step.

A test can pin the shape cheaply. It should assert that IDropboxServiceReader is assignable to both narrow interfaces, and that a small fake with only the two team methods can be used as an IDropboxTeamReader. For the ownership pair I would also call each method through both the narrow and the full type with three distinct strings and check which parameter receives which, because swapped strings would compile silently.

@@ -2,6 +2,8 @@
  * Declares the read side of a Dropbox migration: member identities and profile, file content
  * streams, team and shared folder listings, environment scans from a folder path, folder walks
  * with item and folder callbacks, and metadata and ownership checks on shared items.
+ * Team lookups and shared item ownership checks have small interfaces of their own, which
+ * IDropboxServiceReader extends, so a consumer can depend on just the part it needs.
  * Implementations come from IDropboxServiceFactory.CreateServiceReader, built from
  * IDropboxServiceInitArgs.
  */
@@ -14,7 +16,34 @@
     using System.IO;
     using System.Threading;
 
-    public interface IDropboxServiceReader
+    /// <summary>
+    /// Team member lookups.
+    /// </summary>
+    public interface IDropboxTeamReader
+    {
+        List<DropboxTeamMember.Member> GetTeamList();
+
+        List<DropboxUserProfile> GetTeamMemberInfo(string email);
+    }
+
+    /// <summary>
+    /// Ownership checks on shared items. Both take the same user and admin member id pair, applied
+    /// to a file id in one and to a shared folder id in the other.
+    /// </summary>
+    public interface IDropboxOwnershipReader
+    {
+        bool IsSharedFileOwner(
+            string fileId,
+            string userTeamMemberId,
+            string adminMemberId);
+
+        bool IsSharedFolderOwner(
+            string sharedFolderId,
+            string userTeamMemberId,
+            string adminMemberId);
+    }
+
+    public interface IDropboxServiceReader : IDropboxTeamReader, IDropboxOwnershipReader
     {
         string UserTeamMemberId { get; }
 
@@ -41,10 +70,6 @@
         void SetUp(string email, bool getRootPathInfo);
 
         List<DropboxSharedListFolder.SharedEntry> GetFoldersUserCanAccess();
-
-        List<DropboxTeamMember.Member> GetTeamList();
-
-        List<DropboxUserProfile> GetTeamMemberInfo(string email);
 
         /// <summary>
         /// cursor and adminTeamMemberId default to null.
@@ -102,20 +127,6 @@
             string adminTeamMemberId = null,
             string pathRoot = null);
 
-        /// <summary>
-        /// Both ownership checks take the same user and admin member id pair, applied to a file id
-        /// here and to a shared folder id below.
-        /// </summary>
-        bool IsSharedFileOwner(
-            string fileId,
-            string userTeamMemberId,
-            string adminMemberId);
-
-        bool IsSharedFolderOwner(
-            string sharedFolderId,
-            string userTeamMemberId,
-            string adminMemberId);
-
         void ProcessItem(
             DropboxProcessItemArgs dropboxProcessItemArgs);
     }
